Steering on aerodynamic projectiles only ever pushes a body toward its steering vector. If the body is already turning that way faster than steering wants, nothing slows it, so a projectile that picks up spin from a throw or a bounce carries it past its line of flight and keeps tumbling. We want the air to be able to damp this surplus spin, more strongly the faster the projectile moves, without weakening normal steering or ever reversing the spin. It should be tunable per projectile beside the other air settings, visible in the editor gizmos, and off by default so existing projectiles fly unchanged.

AirSteer works from a target spin: the step times the steering force times uprightness, divided by inertia. It compares that target with the current spin. If both have the same sign and the body already turns faster than the target, it returns without applying any torque. That is sensible for steering, since pushing harder would only make things worse, but it means nothing in the air model answers for the surplus.

The surplus matters because the target is small. By the figures in the existing comment, inertia 0.5, a step of 0.02, force 0.1 and uprightness 1 give a target of only 0.004 radians per second. Almost any spin gained from a throw or a collision is far above that. While the body turns the way steering wants, it coasts; only when it has swung past does the sign flip and the steering torque start to oppose it. A fast tumble is therefore braked for only part of each turn, and only by the steering torque itself.

The obvious shortcut is to drop the early return and let steering pull the spin down to the target. I don't want that. It would change how every existing projectile flies, and it would remove the whole surplus as hard as the torque bound allows, whatever the airspeed. Steering strength and damping strength are also separate things to tune: a heavy grenade may want weak steering and firm damping, or the reverse.

The other candidate is the rigidbody's own angular drag. It acts at any speed, so a projectile lying or rolling on the ground is slowed just like one in flight, and it knows nothing of the target, so it also eats into the spin steering is trying to build. What I want is an aerodynamic effect: proportional to airspeed, gone when the body is at rest, and blind to the part of the spin that steering asked for. That makes it a fourth effect with its own setting, AirDampingForce, and its own virtual method, AirDamp, alongside the existing ones.

Both torques need the same target, so the calculation moves into a helper, GetSteeringSpin, and AirSteer calls it. The arithmetic stays exactly as it is: the same rotated steering vector, the same uprightness, the same product and division. AirSteer keeps its comparison and its clamp, so its torque is the same as today for every input. Sharing the target matters more than saving lines; if the two methods had their own versions and one drifted, damping could take away what steering had just added.

AirDamp then decides what counts as excess. If spin and target share a sign, the excess is the amount by which the spin's magnitude exceeds the target's, never less than zero. Otherwise the body turns the wrong way, or there is no target at all, and the whole spin is excess. A projectile with steering switched off should still be able to damp its spin, so a zero or negative AirSteeringForce is treated as a force of zero, which gives a zero target. That agrees with FixedUpdate, which skips steering for the same values.

The torque is the damping setting times speed times the excess. Left alone, a large setting on a fast, light body could take away more spin than there is and set the body shaking back and forth. I cap the factor at inertia divided by the step, which is the value that removes the excess in exactly one step. Because both torques are computed from the spin at the start of the step and add up, the worst case is still tidy: damping cancels a wrong-way spin completely, steering adds its own contribution, and the body ends at the target instead of beyond it.

Take inertia 0.5, a step of 0.02, steering force 0.1, speed 10 and uprightness 5. The target is 0.02 radians per second. With a spin of 2.02 in the wanted direction, the present code returns and, other influences aside, the spin stays at 2.02. With a damping setting of 0.1, the factor is 1, well under the cap of 25, and the excess is 2, so the torque is 2 against the spin and one step brings it to 1.94. Raise the setting to 10 and the factor would be 100; the cap holds it at 25, the torque is 50, and the spin lands on 0.02.

With the same body spinning at minus 2, away from where steering wants it, steering today contributes a torque of 0.5 and the spin moves to minus 1.98. With damping at 0.1, a further torque of 2 joins in the same direction and the spin becomes minus 1.90. Below the target, say at a spin of 0.01, the excess is zero, so damping does nothing and steering makes up the shortfall as it does now.

I take airspeed from the body's velocity, not from SteeringVector. That property is virtual, so a subclass may point it at something other than the direction of travel, and its length then says nothing about how fast air passes over the body. The target, on the other hand, must come from SteeringVector, since it is meant to match what steering wants.

The setting starts at zero and FixedUpdate calls AirDamp only when it is positive, so prefabs that have never stored a value keep their present flight. Missle overrides FixedUpdate and calls the base, so it gets the new effect as soon as its setting is raised; Grenade derives from the same class and can be tuned the same way. For the gizmos I draw a cyan line opposite the red steering line at the same scale of five, so the two strengths can be compared at a glance. The header has to speak of four effects, and the comment on the early return should say where the surplus goes.

Tests should pin down that a zero setting gives no damping torque, that spin at or below the target is left alone, that surplus spin falls toward the target and never past it even with a huge setting, and that a body at rest is not damped. One more case should run with steering off and check that the full spin decays. It is also worth checking that AngularVelocityRad really is in radians per second, as its name and its use in AirSteer suggest, because the cap depends on it.

@@ -1,9 +1,10 @@
 /*
  * Adds aerodynamic behaviour to an explosive projectile. After the base fixed update, each step
- * applies three effects: a torque that turns the body toward its steering vector, a force
- * cancelling velocity along Up, and a brake against forward motion along Right. Each effect is
- * skipped when its force setting is zero or negative. Subclasses change the steering direction or
- * scale the forces by overriding the virtual members.
+ * applies four effects: a torque that turns the body toward its steering vector, a torque damping
+ * spin in excess of what the steering asks for, a force cancelling velocity along Up, and a brake
+ * against forward motion along Right. Each effect is skipped when its force setting is zero or
+ * negative. Subclasses change the steering direction or scale the forces by overriding the virtual
+ * members.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private const float MaxTorque = 600;
     
     [SerializeField] protected float AirSteeringForce = 0.1F;
+
+    /// <summary>
+    /// Damping torque per unit of speed and per radian per second of excess spin. Zero turns
+    /// damping off.
+    /// </summary>
+    [SerializeField] protected float AirDampingForce = 0;
+
     [SerializeField] protected float AirLiftingForce = 1;
     [SerializeField] protected float AirBrakingForce = 0.2F;
     
@@ -27,6 +35,10 @@
 
         if (AirSteeringForce > 0) {
             AirSteer(AirSteeringForce);
+        }
+
+        if (AirDampingForce > 0) {
+            AirDamp(AirDampingForce);
         }
         
         if (AirLiftingForce > 0) {
@@ -41,12 +53,13 @@
     protected virtual Vector2 SteeringVector { get { return Rigidbody2D.velocity; } }
 
     /// <summary>
+    /// The target spin of the steering, in radians per second, shared by AirSteer and AirDamp.
     /// Uprightness is the dot of Up with the reversed steering vector, rotated back by one step of
-    /// the current spin. The target spin is sized so the torque works out to force times
+    /// the current spin. The target spin is sized so the steering torque works out to force times
     /// uprightness: inertia 0.5, step 0.02, force 0.1 and uprightness 1 give a target of 0.004 and
     /// a torque of 0.1.
     /// </summary>
-    protected virtual void AirSteer(float airSteeringForce)
+    private float GetSteeringSpin(float airSteeringForce)
     {
         float inertia = Rigidbody2D.inertia;
         float deltaTime = Time.fixedDeltaTime;
@@ -54,11 +67,22 @@
 
         float uprightness = Vector2.Dot(-(delta * SteeringVector), Up);
 
+        return deltaTime * airSteeringForce * uprightness / inertia;
+    }
+
+    /// <summary>
+    /// Turns the body toward the steering vector by driving its spin up to the target spin. It
+    /// never slows a body that already turns the right way.
+    /// </summary>
+    protected virtual void AirSteer(float airSteeringForce)
+    {
+        float inertia = Rigidbody2D.inertia;
+        float deltaTime = Time.fixedDeltaTime;
         float angularVelocity = AngularVelocityRad;
-        float targetAngularVelocity = deltaTime * airSteeringForce * uprightness / inertia;
+        float targetAngularVelocity = GetSteeringSpin(airSteeringForce);
 
-        // When already spinning the same way faster than the target, no torque is added; if
-        // slower, only the missing difference is applied.
+        // When already spinning the same way faster than the target, no torque is added and the
+        // excess is left to AirDamp; if slower, only the missing difference is applied.
         if (angularVelocity * targetAngularVelocity > 0) {
             if (Mathf.Abs(angularVelocity) > Mathf.Abs(targetAngularVelocity)) {
                 return;
@@ -71,6 +95,31 @@
         float torque = Mathf.Clamp(inertia * targetAngularVelocity / deltaTime, -bound, bound);
 
         Rigidbody2D.AddTorque(torque);
+    }
+
+    /// <summary>
+    /// Slows spin in excess of the target spin, in proportion to that excess and to the speed of
+    /// the body, so a body at rest is not damped. The factor is at most inertia divided by the
+    /// step, which would remove the excess in one step, so it does not push past the target.
+    /// </summary>
+    protected virtual void AirDamp(float airDampingForce)
+    {
+        float angularVelocity = AngularVelocityRad;
+        float excess = angularVelocity;
+
+        // Without steering there is no target, and all spin is excess.
+        float steeringSpin = GetSteeringSpin(Mathf.Max(AirSteeringForce, 0));
+
+        // Spin in the wanted direction is only excessive beyond the target.
+        if (angularVelocity * steeringSpin > 0) {
+            float surplus = Mathf.Abs(angularVelocity) - Mathf.Abs(steeringSpin);
+            excess = Mathf.Sign(angularVelocity) * Mathf.Max(surplus, 0);
+        }
+
+        float speed = Rigidbody2D.velocity.magnitude;
+        float factor = Mathf.Min(airDampingForce * speed, Rigidbody2D.inertia / Time.fixedDeltaTime);
+
+        Rigidbody2D.AddTorque(-factor * excess);
     }
 
     /// <summary>
@@ -112,5 +161,9 @@
         Gizmos.color = Color.red;
         // Red line along the transform's right, five times the steering force long.
         Gizmos.DrawLine(worldCenterOfMass, worldCenterOfMass + transform.right * AirSteeringForce * 5);
+
+        Gizmos.color = Color.cyan;
+        // Cyan line the opposite way, five times the damping force long.
+        Gizmos.DrawLine(worldCenterOfMass, worldCenterOfMass - transform.right * AirDampingForce * 5);
     }
 }
